An imported prescription carries the sender's data and the ids found for it, but an empty id is ambiguous. It can mean that the sender gave nothing to look up, or that something was given and no match is known. A missing drug id even arrives as 0, which looks like a value. The record should be able to say, for patient, organization, policy, benefit, doctor, drug and disease, whether data was supplied and which supplied items still have no id. The transmitted format and existing members must stay as they are, so that import problems can be explained precisely.

The record has two halves. One half arrives through the data contract: Snils, BenefitCode, DoctorLastName, DrugId, DiseaseCode and their neighbours. The other half stays in process, and its own comment says that those members have no DataMember, stay null on a deserialized instance and hold only what is set locally. Nothing in the class connects the halves, so whoever reads a null id has to work out what it means.

The cause of the ambiguity is that null does two jobs. If DiseaseCode is null and DiseaseId is null, there was nothing to look up. If DiseaseCode is "E11" and DiseaseId is null, a code was sent and no id has been set for it. The first points to an incomplete record from the sender, the second probably to a gap in reference data or a lookup that has not run. Looking at DiseaseId alone, the two are identical.

The drug makes it worse because DrugId is a plain int. An absent value deserializes as 0, so a test against null does not even apply to it, and every reader has to remember that 0 is the default. I want that rule stated once, beside the property it concerns.

My answer is a small yes-or-no property for each kind of incoming data, placed next to the fields it reads, plus one property, UnresolvedReferences, that combines those answers with the ids. The small ones say whether there is anything to look up. The combined one says which of those things still lack an id. Together they separate the three states: not sent, sent without an id, and sent with an id.

I consider making DrugId nullable, since that would show absence directly. It would change the type that existing code assigns and reads, and it would alter the contract's description of that member. A computed HasDrugData gives the needed answer while DrugId remains an int with its DataMember, so senders and consumers are unaffected.

Another possibility is more values for ImportResult. That member describes the outcome of the record as a whole, and its type is declared elsewhere. One record can lack both a doctor and a disease at once, so a single outcome value is a poor fit. A flags enum nested in the class holds any combination, and nesting it keeps a general name like ReferenceKinds from spreading through the namespace.

For text I treat null, an empty string and a string of blanks alike, because none of them gives a lookup anything to work with. The private HasText helper checks with IsNullOrEmpty and then the trimmed length. It only inspects the value; the stored string is not trimmed, so whatever reads BenefitCode or PolicyNumber afterwards gets exactly what was sent.

The patient needs a decision about what counts as data. Any name part or a Snils is enough for HasPatientData. Sex and date of birth on their own do not point to a person, so I leave them out and say so in the comment. The doctor rule is the same idea with the three doctor name fields. These rules only say that something was sent; they do not claim that it suffices for a unique match, which is for the lookup to decide.

Pairing the ids with their sources is partly inference from the names. PolicyId with PolicyNumber, BenefitId with BenefitCode and DiseaseId with DiseaseCode read naturally. OrganizationId probably comes from HcuOGRN, and BenefitDruId probably from DrugId. The import code that fills these ids should be checked against that pairing before anyone relies on the combined result for reporting.

PrescriptionId deliberately stays out. Its comment says that it receives the id if the prescription was found in the database, so null there is the ordinary state of a prescription that is not stored yet. Reporting it as unresolved would flag every new record. I put that explanation in the comment on UnresolvedReferences, since a reader comparing the enum with the list of ids will wonder about it.

Take a record with a non-blank LastName, HcuOGRN "1027700000001", BenefitCode "081", DiseaseCode "E11", a DoctorLastName of two spaces, no other doctor names, no PolicyNumber and DrugId 0, before any id is set. Today all seven ids are null and nothing distinguishes them. With the new members, policy, doctor and drug report no data, and UnresolvedReferences is Patient, Organization, Benefit and Disease, numerically 1 + 2 + 8 + 64, or 75. Once the patient, organization and benefit ids are assigned, it is Disease alone, 64.

For a second record, suppose every field is filled, DrugId is 4512, and every id except BenefitDruId has been set. At present the null BenefitDruId looks just as it does for a record whose DrugId is 0. Under the new code the first yields Drug, value 32, while the same record with DrugId 0 yields None and HasDrugData is false. A negative DrugId still counts as supplied, because only 0 is the default left by an absent value.

There are two limits to state honestly. The result is computed on each read, so before the lookups run it lists everything that was sent; it says that no id is set, not that a search failed. It also tests only for null, so an id explicitly set to Guid.Empty counts as resolved. On the contract side, the class is marked DataContract and the new properties have no DataMember, so they do not travel. The comment on the in-process region gains a pointer to the comparison, and the header mentions the computed members.

Tests should pin each of the seven pairs separately: data absent, data present with a null id, and data present with an id. They should cover null, empty and blank text, DrugId at 0 and above, and a patient known only by sex and date of birth. One case should leave PrescriptionId null with everything else set and expect None. A round trip through DataContractSerializer should confirm that the output contains none of the new names and that the restored record computes its answers from the incoming fields.

@@ -1,7 +1,8 @@
 /*
  * Carries one prescription for import. Patient, insurance, doctor, drug and prescription identity
  * fields travel through the data contract, while a second group of members stays in process to
- * hold the ids resolved for the record and the import outcome.
+ * hold the ids resolved for the record and the import outcome. Computed members, also outside the
+ * contract, tell data that was not sent from data that has no id yet.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +12,22 @@
     [DataContract]
     public class Prescription
     {
+        /// <summary>
+        /// Kinds of incoming data for which the import looks up an id.
+        /// </summary>
+        [Flags]
+        public enum ReferenceKinds
+        {
+            None = 0,
+            Patient = 1,
+            Organization = 2,
+            Policy = 4,
+            Benefit = 8,
+            Doctor = 16,
+            Drug = 32,
+            Disease = 64
+        }
+
         [DataMember]
         public string FirstName { get; set; }
 
@@ -48,12 +65,38 @@
         [DataMember]
         public string Snils { get; set; }
 
+        public bool HasOrganizationData
+        {
+            get { return HasText(HcuOGRN); }
+        }
+
+        /// <summary>
+        /// Any name part or Snils is enough. Sex and date of birth alone do not point to a person.
+        /// </summary>
+        public bool HasPatientData
+        {
+            get
+            {
+                return HasText(Snils) || HasText(LastName) || HasText(FirstName) || HasText(SecondName);
+            }
+        }
+
         [DataMember]
         public string PolicyNumber { get; set; }
 
         [DataMember]
         public string BenefitCode { get; set; }
 
+        public bool HasPolicyData
+        {
+            get { return HasText(PolicyNumber); }
+        }
+
+        public bool HasBenefitData
+        {
+            get { return HasText(BenefitCode); }
+        }
+
         [DataMember]
         public string DoctorFirstName { get; set; }
 
@@ -62,6 +105,14 @@
 
         [DataMember]
         public string DoctorLastName { get; set; }
+
+        public bool HasDoctorData
+        {
+            get
+            {
+                return HasText(DoctorLastName) || HasText(DoctorFirstName) || HasText(DoctorSecondName);
+            }
+        }
 
         /// <summary>
         /// A plain int, so a drug id missing from the incoming data deserializes as 0 rather than
@@ -70,11 +121,24 @@
         [DataMember]
         public int DrugId { get; set; }
 
+        /// <summary>
+        /// 0 is what an absent drug id deserializes to, so it counts as not sent.
+        /// </summary>
+        public bool HasDrugData
+        {
+            get { return DrugId != 0; }
+        }
+
         [DataMember]
         public string DrugDosage { get; set; }
 
         [DataMember]
         public string DiseaseCode { get; set; }
+
+        public bool HasDiseaseData
+        {
+            get { return HasText(DiseaseCode); }
+        }
 
         [DataMember]
         public string PrescriptionSeries { get; set; }
@@ -115,6 +179,7 @@
         /// <summary>
         /// Members in this region have no DataMember and are not part of the serialized contract.
         /// On a deserialized instance they stay null and hold only what is set locally.
+        /// UnresolvedReferences compares the ids with the incoming data.
         /// </summary>
         public ImportResult? ImportResult { get; set; }
 
@@ -136,6 +201,35 @@
         /// Если данный рецепт был найден в БД, то сюда записывается его Id
         /// </summary>
         public Guid? PrescriptionId { get; set; }
+        #endregion
+
+        #region Сверка входных данных с найденными Id
+
+        /// <summary>
+        /// Data that was sent but has no id set. Before the lookups run this is everything sent.
+        /// PrescriptionId is left out: null there is normal for a prescription not yet stored.
+        /// </summary>
+        public ReferenceKinds UnresolvedReferences
+        {
+            get
+            {
+                ReferenceKinds result = ReferenceKinds.None;
+                if (HasPatientData && PatientId == null) result |= ReferenceKinds.Patient;
+                if (HasOrganizationData && OrganizationId == null) result |= ReferenceKinds.Organization;
+                if (HasPolicyData && PolicyId == null) result |= ReferenceKinds.Policy;
+                if (HasBenefitData && BenefitId == null) result |= ReferenceKinds.Benefit;
+                if (HasDoctorData && DoctorId == null) result |= ReferenceKinds.Doctor;
+                if (HasDrugData && BenefitDruId == null) result |= ReferenceKinds.Drug;
+                if (HasDiseaseData && DiseaseId == null) result |= ReferenceKinds.Disease;
+                return result;
+            }
+        }
+
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.Trim().Length > 0;
+        }
+
         #endregion
     }
 }
